Players can switch music and effects on or off, but they cannot make either one quieter. Anything that adjusts the music source directly is undone by the fade to the in-game track, which returns to the volume it found at its start.

Give code such as the options screen a separate 0 to 1 level for each channel through `MusicVolume` and `SFXVolume`. Levels should be remembered between sessions, cheap to change while dragging a slider, and respected during a fade. Existing players should hear today's loudness. The fade should take the same time at any level, and asking for in-game music during a fade should not leave it stuck.

The only control each channel has today is its on/off choice, which the header comment describes as a boolean string in PlayerPrefs. There is no notion of a level. The only way to make the music quieter is to write to the public `audioSourceMusic` directly, and nothing would then remember that value for the next session.

Writing to the source directly also clashes with the fade. `IPlayInGameMusic` copies `audioSourceMusic.volume` into `currentVol`, counts the source down to zero, swaps the clip and climbs back to `currentVol`. The source volume therefore does two jobs: it is the level somebody wants, and it is also the position of the fade. Any level chosen while the coroutine runs is consumed by the loops.

A concrete case shows it. Suppose the source stands at 0.4 when the fade starts, and a slider writes 0.8 when the fade-out has reached 0.2. Under the present lines the fade-out simply continues from 0.8 down to zero, and the fade-in then stops near 0.4, because that is what `currentVol` holds. The player's new choice is audible for a moment and then gone.

So I separate the quantities. The source volume becomes a product of three factors: the volume the source is set up with, the player's level, and a fade factor that runs between 0 and 1. `ApplyMusicVolume` is the one place that multiplies them for music, and `ApplySFXVolume` does the same for effects without a fade factor. With a set-up volume of 1, the same case now goes from 0.2 to 0.4 as soon as `MusicVolume` becomes 0.8 at fade factor 0.5, and the fade-in ends at 0.8.

I consider letting the fade-in loop read the chosen level live while both loops keep stepping the source volume. That is a smaller change, but the setter would then have to know whether a fade is running and stay silent if so, and a slider dragged during the fade would seem dead. With a factor the setter always does the same thing, and the fade never needs to know the level.

The set-up volume matters for compatibility. If the prefab's source is configured at 0.5, treating the player's level as the absolute volume would double the loudness for everyone on first launch. `Awake` therefore records what each source carries before anything here writes to it, and the levels scale that. A level of 1 gives exactly the configured loudness, so it is the natural default.

The source can also be missing. The program has a host that creates this component with `AddComponent`, and there the public source fields are probably still null when `Awake` runs. The recorded volumes start at 1, which is also the default volume of an AudioSource, and both the recording and the apply methods check for null. The levels can still be read and written in that situation, because they live in PlayerPrefs and not on the source.

I do not seed the new keys in `Start`. A component that has just been instantiated can be used by its caller before `Start` runs, and an options screen might read a level at that point. `PlayerPrefs.GetFloat` takes a default, so the getters pass 1 and give a sensible answer at any time. The on/off keys are untouched, and the new values sit under keys of their own, so saved choices keep their meaning.

Saving needs a different rule from the on/off properties, which the header says save at once. A slider can call the setter every frame while it is dragged, and a `PlayerPrefs.Save` each time would mean repeated disk writes. The setters therefore only call `SetFloat` and mark the values as unsaved, and the write happens when the application pauses or quits. The pause matters most on mobile, where a suspended game may be killed without a quit. The cost is that a crash can lose the latest slider position, which I accept for a volume preference.

The order in `Start` deserves care. The loading track is started there, and enabling music may start the source as well, so both volumes are applied before the saved on/off states. Otherwise the music could begin at the configured loudness and then drop to the saved level. Volume and on/off remain independent: a level of 0 does not switch the channel off, and switching a channel off does not alter its level.

The fade keeps its pace of 0.02 every 0.03 s, but the step now applies to the factor and not to the source volume. For a source at volume 1 that is the same 50 steps, about 1.5 s each way. For a source at 0.5 the present loops need about 25 steps each way, roughly 0.75 s, while the new ones need 50. That is an audible difference for a quiet source, and it is intended, since a fade whose length depends on the player's slider would be odd. The end value also becomes exact: from 0.33 the present fade-in climbs to about 0.34, whereas clamping the factor at 1 lands on 0.33.

Repeated calls also need handling, because `PlayInGameMusic` starts a new coroutine every time. If a second call comes while the first is fading in at 0.5, the second records 0.5 as its target and begins subtracting 0.02 while the first keeps adding 0.02. The two can cancel each other step for step and leave the music hanging near that level. A shared fade factor would inherit the same conflict, so I keep the running coroutine and stop it before starting another. The new one continues from the current factor, which avoids a jump, and it still fades out and restarts the in-game track, as a repeated call asks today.

I keep both loops inside the single coroutine and do not move them into a nested one. Stopping an outer coroutine in Unity does not stop one it has started and is waiting on, so a shared fade helper could survive the stop and bring the conflict back. The factor also advances while music is off, so the clip swap still happens and re-enabling music still gives the in-game track.

Tests should pin down that both levels read 1 with no stored keys, that -0.5 and 1.5 are stored as 0 and 1, and that setting a level leaves `IsGameMusicOn` and `IsGameSFXOn` alone. With a source set up at 0.5, a level of 0.5 should give 0.25. The fade needs two cases: a level changed halfway must be the one in force at the end, and a second `PlayInGameMusic` call during the fade-in must still finish at full level. What remains outside this class is the options screen, which already uses the on/off properties and would need sliders bound to the new ones.

@@ -1,9 +1,12 @@
 /*
  * Plays looping music on one AudioSource and one-shot effects on another, keeping each channel's
- * on/off choice in PlayerPrefs as a boolean string. Start seeds missing keys, applies both saved
- * states, then starts the loading track; PlayInGameMusic later fades over to the in-game track.
+ * on/off choice in PlayerPrefs as a boolean string and its volume as a float from 0 to 1. Start
+ * seeds missing on/off keys, applies the saved volumes and states, then starts the loading track;
+ * PlayInGameMusic later fades over to the in-game track.
  * Setting IsGameMusicOn or IsGameSFXOn saves at once and enables or disables the matching source,
  * and every play method does nothing while its source is unassigned.
+ * Setting MusicVolume or SFXVolume is heard at once but written to disk only when the application
+ * pauses or quits. Both scale the volume their source is set up with, so 1 is that volume.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,25 @@
 	public AudioSource audioSourceMusic;
 	public AudioSource audioSourceSFX;
 
+	private const string MusicVolumeKey = "gameMusicVolume";
+	private const string SFXVolumeKey = "gameSFXVolume";
+
+	// Change of m_MusicFade in one fade step, and the seconds between two steps.
+	private const float FadeStep = 0.02f;
+	private const float FadeInterval = 0.03f;
+
+	// Volumes the sources are set up with, read in Awake before anything here changes them.
+	private float m_MusicBaseVolume = 1f;
+	private float m_SFXBaseVolume = 1f;
+
+	// Position of the music fade: 1 is fully audible, 0 is silent. Kept apart from MusicVolume so
+	// that the player's choice can change while a fade is running.
+	private float m_MusicFade = 1f;
+	private Coroutine m_MusicFadeRoutine;
+
+	// True while PlayerPrefs holds a volume that has not been written to disk yet.
+	private bool m_VolumeUnsaved;
+
 	private static SoundManager m_Instance;
 	public static SoundManager Instance {
 		get {
@@ -62,6 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Music level from 0 to 1, relative to the volume the music source is set up with. Values
+	/// outside that range are clamped. Independent of IsGameMusicOn: 0 does not switch music off.
+	/// </summary>
+	public float MusicVolume {
+		get {
+			// The default covers both players without a saved volume and reads before Start.
+			return PlayerPrefs.GetFloat (MusicVolumeKey, 1f);
+		}
+		set {
+			// No Save here, since a slider may set this every frame while it is dragged.
+			PlayerPrefs.SetFloat (MusicVolumeKey, Mathf.Clamp01 (value));
+			m_VolumeUnsaved = true;
+			ApplyMusicVolume ();
+		}
+	}
+
 	public bool IsGameSFXOn {
 		get {
 			return Convert.ToBoolean (PlayerPrefs.GetString ("isGameSFXOn"));
@@ -73,9 +112,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Effects level from 0 to 1, relative to the volume the effects source is set up with. It
+	/// follows the same rules as MusicVolume.
+	/// </summary>
+	public float SFXVolume {
+		get {
+			return PlayerPrefs.GetFloat (SFXVolumeKey, 1f);
+		}
+		set {
+			PlayerPrefs.SetFloat (SFXVolumeKey, Mathf.Clamp01 (value));
+			m_VolumeUnsaved = true;
+			ApplySFXVolume ();
+		}
+	}
+
 	void Awake ()
 	{
 		m_Instance = this;
+
+		if (audioSourceMusic != null) {
+			m_MusicBaseVolume = audioSourceMusic.volume;
+		}
+
+		if (audioSourceSFX != null) {
+			m_SFXBaseVolume = audioSourceSFX.volume;
+		}
 	}
 
 	void Start ()
@@ -92,6 +154,10 @@
 		}
 
 		PlayerPrefs.Save ();
+
+		// Volumes come first so that the music is never heard at another level than the saved one.
+		ApplyMusicVolume ();
+		ApplySFXVolume ();
 
 		// Applied before PlayLoadingMusic so that, with music off, the source is already disabled
 		// and its Play produces no sound.
@@ -99,6 +165,27 @@
 		SetGameSFXState (IsGameSFXOn);
 
 		PlayLoadingMusic ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// A suspended mobile game may be killed without ever getting OnApplicationQuit.
+		if (paused) {
+			SaveVolumes ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveVolumes ();
+	}
+
+	void SaveVolumes ()
+	{
+		if (m_VolumeUnsaved) {
+			PlayerPrefs.Save ();
+			m_VolumeUnsaved = false;
+		}
 	}
 
 	void SetGameMusicState (bool enabled)
@@ -128,6 +215,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that writes the music source's volume, so the player's level and a running
+	/// fade cannot overwrite each other.
+	/// </summary>
+	void ApplyMusicVolume ()
+	{
+		if (audioSourceMusic != null) {
+			audioSourceMusic.volume = m_MusicBaseVolume * MusicVolume * m_MusicFade;
+		}
+	}
+
+	void ApplySFXVolume ()
+	{
+		if (audioSourceSFX != null) {
+			audioSourceSFX.volume = m_SFXBaseVolume * SFXVolume;
+		}
+	}
+
     void PlayLoadingMusic ()
     {
 		if (audioSourceMusic != null) {
@@ -139,35 +244,41 @@
 	public void PlayInGameMusic ()
 	{
 		if (audioSourceMusic != null) {
-			StartCoroutine (IPlayInGameMusic ());
+			// Two fades at once would pull m_MusicFade in opposite directions. The new one goes on
+			// from the level the stopped one has reached.
+			if (m_MusicFadeRoutine != null) {
+				StopCoroutine (m_MusicFadeRoutine);
+			}
+
+			m_MusicFadeRoutine = StartCoroutine (IPlayInGameMusic ());
 		}	
 	}
 
 	/// <summary>
-	/// Fades by 0.02 every 0.03 s: from volume 1 that is 50 steps, about 1.5 s each way. With music
-	/// off the coroutine still runs and swaps the clip, so re-enabling music starts the in-game
-	/// track.
+	/// Moves m_MusicFade by 0.02 every 0.03 s: a full fade is 50 steps, about 1.5 s each way, at
+	/// any volume. With music off the coroutine still runs and swaps the clip, so re-enabling music
+	/// starts the in-game track. Both loops stay in this one coroutine because StopCoroutine would
+	/// not stop a nested one.
 	/// </summary>
 	IEnumerator IPlayInGameMusic ()
 	{		
-		// Remembered so the fade-in climbs back to the level in use before the fade-out.
-		var currentVol = audioSourceMusic.volume;
-
-		while (audioSourceMusic.volume > 0) {
-			audioSourceMusic.volume -= 0.02f;
-			yield return new WaitForSeconds(0.03f);
+		while (m_MusicFade > 0f) {
+			m_MusicFade = Mathf.Clamp01 (m_MusicFade - FadeStep);
+			ApplyMusicVolume ();
+			yield return new WaitForSeconds (FadeInterval);
 		}
 
 		audioSourceMusic.clip = inGameMusic;
 
 		audioSourceMusic.Play ();
 
-		while (audioSourceMusic.volume < currentVol) {
-			audioSourceMusic.volume += 0.02f;
-			yield return new WaitForSeconds(0.03f);
-		}
-
-		yield return null;
+		while (m_MusicFade < 1f) {
+			m_MusicFade = Mathf.Clamp01 (m_MusicFade + FadeStep);
+			ApplyMusicVolume ();
+			yield return new WaitForSeconds (FadeInterval);
+		}
+
+		m_MusicFadeRoutine = null;
 	}
 
 	/// <summary>
